When the dialog opens, it searches the user's published Workshop files for this level's copy so that Update can be offered. That search fails quietly. If any page of the listing fails, everything gathered so far is thrown away, nothing is shown, and Update stays disabled with no explanation. A failed details lookup is still compared by file name, even though its contents are not meaningful.

The search should do three things. It should still check every id it managed to collect. It should not treat failed lookups as real comparisons. It should tell the user when the search was incomplete, without overwriting the status of an upload already under way.

When the dialog opens, it asks Steam for the user's published files, 50 ids per page. Each page arrives in EnumeratedUserPublishedFiles. Once the total count is covered, the ids are checked one by one from the end of the list, through GotPublishedFileDetails. A match on GuidFileName stores existingfile and enables Update. The only caller simply constructs the dialog with the current level, so this scan is the sole way Update can become available for an already published level.

The weakness is in how failures are handled. At the top of EnumeratedUserPublishedFiles, any result other than 1 just returns, and its own comment admits that Update then stays disabled. Take a user with 120 published files where the first two pages succeed and the third fails. By then publishedfileids already holds 100 ids, but the return drops them. The progress bar never appears, the status line stays empty, and the copy may well be among those 100 ids. If the very first page fails, the user gets the same silence.

GotPublishedFileDetails never looks at its result argument. It compares info.m_pchFileName against GuidFileName whatever the outcome. For a failed lookup, the structure's contents say nothing about the file, so the comparison is meaningless. It is also treated as a definite "not this one". If the lookup that failed was for the level's own copy, the scan finishes as if no copy existed, and the user is never told.

The listing path and the pagination path both end up doing the same thing: start checking the collected ids if there are any. So I am moving the body of the final else branch into a CheckPublishedFiles method. A failed page then sets an enumeratefailed flag and calls the same method instead of returning. The ids from the pages that did succeed are checked exactly as they would be after a full listing. I am not retrying the failed page. A retry can repeat forever against a persistent error, and the ids already in hand are useful on their own. I am also not moving enumeratestart past a failed page, because page boundaries are only known from the counts Steam returns.

For details, a result other than 1 now increments detailsfailed and skips the file name comparison. Only a successful lookup can produce a match. The id is still removed and the progress bar still advances, so the scan continues to the next id. With 10 ids where the fourth lookup fails, the bar still reaches 10. The old code would have compared a failed lookup's file name. The new code counts it instead, and if no later id matches, the incomplete search is reported at the end.

Both ways of ending without a match now go through ScanFinished. That covers the last id being removed in GotPublishedFileDetails, and an empty list reaching CheckPublishedFiles. ScanFinished hides the progress bar as before and, if either kind of failure happened, writes a short note to ProgressText. When the scan is clean, the behaviour is unchanged: the bar hides and the status line is left alone. A successful match still returns early without reaching ScanFinished, so a failed lookup on some other id does not produce a warning once the copy has been found.

The status line is shared with the upload. Publish can be pressed while the scan is still running, and the scan may finish after "Uploading..." or even "Level Published!" has been written. A scan message must not overwrite those. My first thought was to check whether PublishButton is disabled. That only covers the time while an upload is in flight, not after it succeeds. So I am adding an uploadstarted flag, set at the start of UploadLevel. Once it is set, ScanFinished only hides the bar and leaves the text to the upload's own messages. That is also the right priority: after a publish, existingfile comes from FilePublished, not from the scan.

Other behaviour stays as it is. Pagination still steps by 50 against m_nTotalResultCount. The match branch still sets existingfile, enables Update and hides the bar. The three new fields need no setup in the constructor, because false and 0 are the right starting values for a fresh dialog. The comment above EnumeratedUserPublishedFiles currently says failures stop the scan silently, so it has to be rewritten. The comment about fetching details one id at a time moves with the code into the new method's summary.

Two cases are worth pinning down in a test against a stubbed Steam layer. First: a listing with a total of 120 where the request at start 100 fails. Under the current lines no details request is ever made. Under the new ones, details are requested for the 100 collected ids starting from the last. If none match, the status line reads "Could not check all published levels; Update may be unavailable." Second: every details lookup returns a code such as 2 while the listing succeeds. The scan should walk the whole list, leave Update disabled and show that same note. In both cases, clicking Publish before the scan ends should leave the upload's text untouched.

The change stays inside the scan and the single line that marks an upload as started. Apart from the details calls that now follow a failed page, nothing sent to Steam changes: the same enumeration calls, in the same order, and no change to what is shared or published. The only visible difference is that a partly failed search still checks what it can, and says so when it could not check everything.

@@ -46,9 +46,12 @@
 		
 		List<ulong> publishedfileids;
 		int enumeratestart;
-		/// <summary>
-		/// Collects every published file id page by page. Any result other than 1 stops the scan
-		/// silently, so Update stays disabled.
+		bool enumeratefailed;
+		int detailsfailed;
+		bool uploadstarted;
+		/// <summary>
+		/// Collects every published file id page by page. A failed page ends the listing early:
+		/// the ids gathered so far are still checked, and the incomplete search is reported.
 		/// </summary>
 		unsafe private void EnumeratedUserPublishedFiles(
 			uint result,
@@ -56,6 +59,8 @@
 		{
 			if (result != 1)
 			{
+				this.enumeratefailed = true;
+				this.CheckPublishedFiles();
 				return;
 			}
 			
@@ -74,16 +79,45 @@
 			}
 			else
 			{
-				// Details are fetched one id at a time, starting from the end of the list. The
-				// progress bar counts the ids checked.
-				if (this.publishedfileids.Count > 0)
-				{
-					this.UpdateProgress.Visible = true;
-					this.UpdateProgress.Maximum = this.publishedfileids.Count;
-					
-					ulong fileid = this.publishedfileids[this.publishedfileids.Count - 1];
-					Steam.C_SteamRemoteStorage_GetPublishedFileDetails(fileid, this.gpfdcb);
-				}
+				this.CheckPublishedFiles();
+			}
+		}
+		
+		/// <summary>
+		/// Details are fetched one id at a time, starting from the end of the list. The progress
+		/// bar counts the ids checked. With no ids at all the scan ends at once.
+		/// </summary>
+		private void CheckPublishedFiles()
+		{
+			if (this.publishedfileids.Count > 0)
+			{
+				this.UpdateProgress.Visible = true;
+				this.UpdateProgress.Maximum = this.publishedfileids.Count;
+				
+				ulong fileid = this.publishedfileids[this.publishedfileids.Count - 1];
+				Steam.C_SteamRemoteStorage_GetPublishedFileDetails(fileid, this.gpfdcb);
+			}
+			else
+			{
+				this.ScanFinished();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a scan that found no published copy of this level. If a page or a lookup failed,
+		/// the status line says the search is incomplete, unless an upload has already started
+		/// and owns that line.
+		/// </summary>
+		private void ScanFinished()
+		{
+			this.UpdateProgress.Visible = false;
+			if (this.uploadstarted)
+			{
+				return;
+			}
+			if (this.enumeratefailed || this.detailsfailed > 0)
+			{
+				this.ProgressText.Text = "Could not check all published levels; Update may be unavailable.";
 			}
 		}
 		
@@ -96,7 +130,13 @@
 			uint result,
 			ref Steam.FileInfo info)
 		{
-			if (info.m_pchFileName == this.level.GuidFileName)
+			// A failed lookup gives no usable file name, so the id counts as unchecked rather
+			// than as a mismatch.
+			if (result != 1)
+			{
+				this.detailsfailed++;
+			}
+			else if (info.m_pchFileName == this.level.GuidFileName)
 			{
 				this.existingfile = this.publishedfileids[this.publishedfileids.Count - 1];
 				this.UpdateButton.Enabled = true;
@@ -114,7 +154,7 @@
 			}
 			else
 			{
-				this.UpdateProgress.Visible = false;
+				this.ScanFinished();
 			}
 		}
 		
@@ -168,6 +208,8 @@
 		/// </summary>
 		private void UploadLevel()
 		{
+			// From here on the status line reports the upload, not the scan.
+			this.uploadstarted = true;
 			this.level.Title = this.TitleText.Text;
 			this.level.Description = this.DescText.Text;
 
